When the zipper task fails in these tests, nothing says why. The build engine throws away every logged error, and two tests ignore what `Run` returns. A failed run only shows up later as a missing-file exception. A failing run should fail right away and show the errors the task logged.

Today `Run` builds an `XsltZipperTask` with a `NullBuildEngine` and returns the result of `Execute()`. That engine's `LogErrorEvent` has an empty body, so any message the task logs is lost. Only the first test checks the result, with a bare `Assert.True(Run(_root))`. Even there, a failure reads only as "expected True, got False".

The second and third tests ignore the result completely. Take the second test: if the first `Run(_root)` returns false, the next thing to break is `File.SetLastWriteTimeUtc(gz12, old)`, with a `FileNotFoundException` for v1.2.xslt.gz. In the third test the failure shows up at `Gunzip` as the same kind of file-not-found error. In both cases the task's own explanation has already been thrown away.

I want the engine to keep error messages and `Run` to assert success with those messages in the failure text. One option is to add `Assert.True(Run(...))` at every call site. That would leave the engine silent, and each new test would have to remember it. Putting the check in `Run` covers every current call. It also keeps the `bool` return, so `Assert.True(Run(_root))` in the first test still compiles and passes.

I collect the messages in a `StringBuilder`, because `System.Text` is already imported and no new using is needed. The engine no longer discards everything, so I rename it `RecordingBuildEngine` and fix its summary and the comment above `BuildProjectFile`. Custom, message and warning events are still dropped. Nested builds are still reported as succeeded.

With this in place, a run that logs an error and returns false stops at `Run`. The failure reads "XsltZipperTask.Execute returned false. Logged errors:" followed by each logged message on its own line. A successful run behaves exactly as before. One trade-off: `Run` now always requires success. A future test that expects the task to fail would need to call `Execute` directly instead of using this helper.

@@ -36,9 +36,14 @@
 
         private static bool Run(string folder, bool includePathIntoName = false)
         {
-            // The task gets a build engine so it can log when run outside MSBuild.
-            var task = new XsltZipperTask { Folder = folder, IncludePathIntoName = includePathIntoName, BuildEngine = new NullBuildEngine() };
-            return task.Execute();
+            // The task gets a build engine so it can log when run outside MSBuild. The engine keeps
+            // the logged errors, so a failed run says why instead of surfacing later as a missing
+            // archive.
+            var engine = new RecordingBuildEngine();
+            var task = new XsltZipperTask { Folder = folder, IncludePathIntoName = includePathIntoName, BuildEngine = engine };
+            var succeeded = task.Execute();
+            Assert.True(succeeded, "XsltZipperTask.Execute returned false. Logged errors:" + Environment.NewLine + engine.Errors);
+            return succeeded;
         }
 
         private static string Gunzip(string path)
@@ -118,20 +123,25 @@
             Assert.Equal("<a/>", Gunzip(Path.Combine(sub, "Xml.Version.v1.0.xslt.gz")));
         }
 
-        /// <summary>Build engine that discards the task's log, so the task runs without MSBuild.</summary>
-        private sealed class NullBuildEngine : IBuildEngine
+        /// <summary>
+        /// Build engine that keeps the task's error messages and discards the rest of its log, so
+        /// the task runs without MSBuild and a failed run can report why.
+        /// </summary>
+        private sealed class RecordingBuildEngine : IBuildEngine
         {
+            private readonly StringBuilder _errors = new StringBuilder();
+            public string Errors => _errors.ToString();
             public bool ContinueOnError => false;
             public int LineNumberOfTaskNode => 0;
             public int ColumnNumberOfTaskNode => 0;
             public string ProjectFileOfTaskNode => string.Empty;
             /// <summary>
-            /// Nested project builds are reported as succeeded, and every log event below is
-            /// dropped.
+            /// Nested project builds are reported as succeeded. Error events are kept one per line,
+            /// and every other log event below is dropped.
             /// </summary>
             public bool BuildProjectFile(string projectFileName, string[] targetNames, IDictionary globalProperties, IDictionary targetOutputs) => true;
             public void LogCustomEvent(CustomBuildEventArgs e) { }
-            public void LogErrorEvent(BuildErrorEventArgs e) { }
+            public void LogErrorEvent(BuildErrorEventArgs e) => _errors.AppendLine(e.Message);
             public void LogMessageEvent(BuildMessageEventArgs e) { }
             public void LogWarningEvent(BuildWarningEventArgs e) { }
         }
